A supply can have a yield and a percentage left, yet still give no page count when RemainingPages is empty. Callers need a single way to ask how many pages are left. It should give the known count when there is one, otherwise an estimate, and nothing when neither is possible. An estimate must never exceed the yield, and asking must not alter the supply.

RemainingPages and Yield are plain nullable properties, and neither carries a comment saying what it holds. The code around them derives a percentage from Level and MaxCapacity and stores it in ValuePercent, but nothing there connects that percentage to Yield. Take a supply with Level 37, MaxCapacity 150, a unit other than percent and Yield 3000. Its percentage comes out as 24.7, yet RemainingPages stays null unless something assigns it, so a caller who wants pages has to do the multiplication alone.

I want a method that answers with RemainingPages when it is set and otherwise estimates from Yield and ValuePercent. The percentage calculation stores its result, and copying that pattern here would be a mistake: once an estimate sat in RemainingPages, nobody could tell it from a known count, and the next call would treat it as known even after the level had dropped. So the new method only reads. I also prefer a method to a computed property, because supplies are probably serialized somewhere and an extra property could show up in that output. Supply and DetectedSupply both derive from SupplyBase, so both get the method without any work of their own.

The estimate uses ValuePercent as it stands and does not trigger the percentage calculation. Triggering it would overwrite ValuePercent, which has a public role of its own and may have been assigned directly. The price is that a caller holding only Level and MaxCapacity must compute the percentage first, and the method's comment should say so. With ValuePercent at 24.7 and Yield at 3000 the answer becomes 741. If RemainingPages is 800 on that same supply, the answer is 800, and a known count of 0 is returned as 0 because the check is on having a value, not on being positive.

The percentage is not bounded by the existing formula: Level 110 with MaxCapacity 100 gives 110. Multiplied straight through, a yield of 3000 would become 3300 pages, more than a full supply is meant to deliver. I limit the percentage to the range 0 to 100 for the estimate only, so this case gives 3000 while ValuePercent keeps its 110. That limit also keeps the result within Yield, so the cast to int cannot overflow. A null, zero or negative Yield gives null, as does a missing percentage. I round to the nearest page with halves away from zero, as the percentage does, since rounding down could lose a page to floating-point error.

I read Yield as the pages expected from a full supply; that follows from the name, and it is worth checking where the property is filled. Both properties should get a comment stating their meaning, since the estimate depends on it. Tests should pin down the 741 and 3000 results, a known count winning over the estimate, null for an unusable yield or percentage, and RemainingPages still being null after an estimate.

@@ -72,8 +72,11 @@
         /// <summary>Flag indicating if the device cannot detect a supply (if the supply is not supported by the device).</summary>
         public bool IsMissing { get; set; }
 
+        /// <summary>If defined, the known number of pages left on the supply.</summary>
+        /// <remarks>Never filled with an estimate, see <see cref="EstimateRemainingPages"/>.</remarks>
         public int? RemainingPages { get; set; }
 
+        /// <summary>If defined, the number of pages expected from a full supply.</summary>
         public int? Yield { get; set; }
 
         /// <summary>
@@ -100,5 +103,32 @@
 
             return ValuePercent = null;
         }
+
+        /// <summary>
+        /// Returns RemainingPages when it is defined, otherwise an estimate based on Yield and
+        /// ValuePercent, or null when ValuePercent is missing or Yield is null or not positive.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored, so that an estimate cannot be mistaken for a known page count.
+        /// ValuePercent is used as is: call <see cref="ComputeRemainingPercent"/> first if it has
+        /// to be derived from Level.
+        /// </remarks>
+        public int? EstimateRemainingPages()
+        {
+            // A known count always wins over an estimate, even when it is 0.
+            if (RemainingPages.HasValue) return RemainingPages;
+
+            if (!ValuePercent.HasValue) return null;
+
+            // A null Yield fails the > 0 test as well.
+            if (!(Yield > 0)) return null;
+
+            // Level can exceed MaxCapacity, which gives more than 100 percent. The estimate must
+            // not go beyond the yield of a full supply.
+            double percent = Math.Max(0, Math.Min(100, ValuePercent.Value));
+
+            // Rounds to the nearest page: 24.7 percent of a yield of 3000 gives 741.
+            return (int)Math.Round(Yield.Value * percent / 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
